The shader manager gives every caller a fresh clone of one of its six effects, but it keeps no record of those clones and has no way to release them. Each clone holds its own GPU-side state. Models, effects tests or whole levels that are thrown away leave their effects behind until a finalizer gets to them, if one ever does. I want the manager to release every clone it has handed out in one step when a level or screen is torn down. A caller or test should also be able to check how many clones are still live.

Today the manager loads six effects through the supplied content manager and keeps them in private fields. Each public Clone method calls Clone on one of those fields and wraps the result in a typed shader. The clone goes to the caller, and the manager forgets it at once. Ownership of the new Effect, which is a disposable graphics resource, falls to whoever holds the wrapper. Nothing in the manager suggests that callers are meant to dispose it. Nothing gives them an easy way to do so as a group either.

The gap comes from how the class is built, not from any one caller. The effects that come back from content.Load belong to the content manager and go away when it unloads. The clones are created outside it, so unloading content never touches them. A level that builds a few hundred instanced models with CloneInstancedToon therefore leaves a few hundred effect objects behind when it is torn down. The program keeps a single ShaderManager on its collection manager and calls LoadContent on it once. The manager lives across levels, so the leftovers pile up for the whole session.

I see two other routes. One is to make every shader wrapper dispose its own effect. That would mean changing the six wrapper types and then chasing every owner of a wrapper to call it at the right moment. The other is to stop cloning and hand out the shared effects. That would break the documented promise that each caller gets its own parameter set. The manager is the only place that sees every clone being made, so the cheapest sound fix is to record each one there. It can then release them all together through an UnloadContent that pairs naturally with LoadContent.

In practice I want a private list of effects and a small private helper that adds a clone to the list and returns it. Each of the six Clone methods passes its fresh clone through that helper before wrapping it. Their return types and results stay exactly as they are, so existing callers, including the tests that build a new ShaderManager, still compile and get the same objects. UnloadContent walks the list and disposes each clone, then clears the list and sets the six loaded-effect fields back to null. It does not dispose the loaded effects themselves, because they belong to the content manager and disposing them here would break its cache. A read-only count of tracked clones lets tests and debug code confirm that an unload really freed everything.

A few edge cases matter. A caller may already have disposed its own clone. GraphicsResource exposes IsDisposed, so I skip clones that are already disposed rather than relying on repeated Dispose calls being harmless. Calling UnloadContent twice is fine, since the second call finds an empty list and null fields. After UnloadContent the fields are null again, so a Clone call fails exactly as it does today before LoadContent. I update the header comment to say so. Calling LoadContent again afterwards restores normal behaviour. LoadContent itself does not dispose older clones, because a caller may still be using them. Only the explicit unload does that.

The clear drawback is that the manager now holds references to every clone until UnloadContent runs. A caller that drops its shader early no longer lets it be collected. That is the point of central ownership, and the doc comment on UnloadContent says plainly that shaders obtained earlier must not be used after it.

Here is an example. After LoadContent, three calls to CloneToon and one to CloneInstancedBasic currently leave four live Effect objects that nothing will ever dispose, and the manager cannot tell anyone about them. With the new lines, the count reads 4 after those calls. After UnloadContent every one of the four reports IsDisposed as true, the count reads 0, and a following CloneToon throws the same null reference error as an unloaded manager does today.

A test should load the shaders and take two clones of different kinds, then check that the count is 2. After unloading, both underlying effects should be disposed and the count should be 0. Another case should dispose one clone by hand before unloading and check that the unload still succeeds. A final case should call LoadContent again and check that cloning works once more.

@@ -1,8 +1,10 @@
 /*
  * Loads six shader effects once and hands out clones wrapped in typed shader classes, so each
  * caller gets its own parameter set. LoadContent must run before any Clone method, because the
- * fields stay null until then.
+ * fields stay null until then and again after UnloadContent. Every clone handed out is recorded so
+ * that UnloadContent can dispose them all together.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,16 @@
         private Effect _instancedToon = null;
         private Effect _instancedToonWithAnimation = null;
 
+        private readonly List<Effect> _clones = new List<Effect>();
+
+        /// <summary>
+        /// Number of effect clones handed out and not yet released by UnloadContent.
+        /// </summary>
+        public int CloneCount
+        {
+            get { return _clones.Count; }
+        }
+
         public void LoadContent(ContentManager content)
         {
             // Asset paths are resolved by the supplied content manager.
@@ -34,36 +46,69 @@
         }
 
         /// <summary>
+        /// Disposes every effect clone handed out since the manager was created or last unloaded,
+        /// and forgets the loaded effects. The loaded effects belong to the content manager and are
+        /// released when it unloads. Shaders obtained earlier must not be used afterwards.
+        /// </summary>
+        public void UnloadContent()
+        {
+            foreach (Effect clone in _clones)
+            {
+                if (!clone.IsDisposed)
+                {
+                    clone.Dispose();
+                }
+            }
+            _clones.Clear();
+
+            _basicEffect = null;
+            _colourEffect = null;
+            _toonEffect = null;
+            _instancedBasic = null;
+            _instancedToon = null;
+            _instancedToonWithAnimation = null;
+        }
+
+        /// <summary>
         /// Each call returns a new clone, so changes made through one shader do not affect others.
         /// </summary>
         public Shader CloneBasic()
         {
-            return new Shader(_basicEffect.Clone());
+            return new Shader(Track(_basicEffect.Clone()));
         }
 
         public BasicColourShader CloneColour()
         {
-            return new BasicColourShader(_colourEffect.Clone());
+            return new BasicColourShader(Track(_colourEffect.Clone()));
         }
 
         public ToonShader CloneToon()
         {
-            return new ToonShader(_toonEffect.Clone());
+            return new ToonShader(Track(_toonEffect.Clone()));
         }
 
         public InstancedBasicShader CloneInstancedBasic()
         {
-            return new InstancedBasicShader(_instancedBasic.Clone());
+            return new InstancedBasicShader(Track(_instancedBasic.Clone()));
         }
 
         public InstancedToonShader CloneInstancedToon()
         {
-            return new InstancedToonShader(_instancedToon.Clone());
+            return new InstancedToonShader(Track(_instancedToon.Clone()));
         }
 
         public InstancedToonWithAnimationShader CloneInstancedToonWithAnimation()
         {
-            return new InstancedToonWithAnimationShader(_instancedToonWithAnimation.Clone());
+            return new InstancedToonWithAnimationShader(Track(_instancedToonWithAnimation.Clone()));
+        }
+
+        /// <summary>
+        /// Records a freshly cloned effect so UnloadContent can release it later.
+        /// </summary>
+        private Effect Track(Effect clone)
+        {
+            _clones.Add(clone);
+            return clone;
         }
 
     }
